The building menu reads its occupancy figures only once, while the form is loading. The hotel-wide and per-building tooltips keep showing those first numbers for as long as the form stays open. Buildings or floors that are added afterwards also never appear. The rack is typically left open all day, so the figures drift away from reality without any sign that they are old. The menu should bring itself up to date every few minutes. The user should also be able to refresh it at once with F5. A refresh must not disturb floor views that are already open or the groups the user has expanded.

The nav bar is filled in exactly one place. `xFRC290001_Load` sets up the tooltip controller and the look of `MenuNavBarControl`, then calls `loadNavBarControl`. That method walks the buildings table and calls `createGroupNavBar` for each row. When there are at least two rows it also adds the synthetic `titleLastGroup` group. `createGroupNavBar` computes the group's `SuperTip` immediately. It calls `tooltipMenu(building.clave)` for a real building and `toltipMenuStatusActual()` for the whole hotel. Both run their query at that moment and bake the numbers into text. Nothing runs either of them again, so the tooltip is a snapshot taken when the form opened.

Here is how that shows up. Suppose the form opens while 45 of 120 rooms are occupied. The hotel tooltip reads 45 - 37.50%. An hour later 60 rooms are occupied, but the tooltip still says 45 - 37.50%, when it should say 60 - 50.00%. The only way to see the new value today is to close the form and open it again. That also throws away every floor view the user had open in `ChildFormpanel`. The same is true of the structure: a floor added to a building while the form is open gets no item.

I want two triggers for one rebuild path. The first is a timer, so the figures stay roughly current without anyone having to think about it. The second is F5, for when someone wants the numbers right now. I am not going to refresh only the tooltips. `loadNavBarControl` already knows how to build the whole menu from the database, including the buildings, floors, tooltips and the hotel-wide group. Rebuilding the whole menu reuses that code unchanged, and it also picks up structural changes. Patching the `SuperTip` of existing groups would mean a second walk over the buildings that mirrors `createGroupNavBar`, and the two could drift apart.

The rebuild lives in a new helper placed right after `loadNavBarControl`. It first records each group's `Expanded` state by caption. Then it clears `MenuNavBarControl.Groups` and `MenuNavBarControl.Items` inside `BeginUpdate`/`EndUpdate`, calls `loadNavBarControl`, and applies the recorded state to any group whose caption matches. Clearing `Items` as well as `Groups` matters. The item links added in `createGroupNavBar` probably register their `NavBarItem` with the control. Without clearing them, every refresh would leave the old items behind in the control's item collection.

I restore the expanded state only where I have a recorded value, and leave new groups at whatever default the control gives them. That way a building that appears for the first time looks exactly as it would on a fresh load. A building that vanished simply loses its entry. `building.nombre` might be null for a badly filled row, and `Dictionary` rejects null keys, so I key on `group.Caption ?? string.Empty`.

Open floor forms need no special care. They live in `ChildFormpanel`, not in the nav bar, so clearing the nav bar does not touch them. Each one has a `Name` equal to the `Tag` of the item that opened it. The rebuilt items get the same `Tag` values: `"{numpis65}-{edifih}"` for a floor and `"flats-" + clave` for the all-floors item. So `ItemGroup1_LinkClicked` still finds the existing form and brings it forward instead of opening a duplicate. For example, floor 3 of building A is open as `3-A`. After F5 the new item for that floor still carries `3-A`, and clicking it finds the open form. The floor views keep whatever data they loaded themselves; refreshing them is outside this task.

The timer is a `System.Windows.Forms.Timer`, so its `Tick` runs on the UI thread and can safely touch the nav bar. I fully qualify the type rather than relying on the imports. That keeps the name unambiguous and needs no new using. The interval is a constant of 300000 ms, which is five minutes. That is frequent enough for front-desk numbers, and it does not hit the database, including the stored procedure behind the hotel tooltip, more than needed. The timer is created and started at the end of `xFRC290001_Load`, after `loadNavBarControl`, so the first tick never races an unfilled menu. The Load summary says `loadNavBarControl` "runs last", which will no longer be true, so I reword it.

A timed rebuild has one way to annoy the user. The `ToolTipController` has an `AutoPopDelay` of 60000, so a tooltip may stay up for a minute while someone reads it. A rebuild at that moment would tear the group out from under the pointer. It could also swallow a click. The tick handler therefore skips the rebuild whenever `Control.MousePosition`, mapped into the nav bar, falls inside its `ClientRectangle`. The next tick simply tries again. F5 does not apply this check, because the user asked for the refresh.

Inside the helper I stop the timer before rebuilding and start it again in the `finally`. This has two effects. A slow query cannot let a second tick pile up behind the first, and a manual F5 pushes the next automatic refresh back by a full interval, which is what one would expect. Before the form has loaded, the timer field is still null, so both calls are guarded. If the query throws partway through, `EndUpdate` still runs. The exception then surfaces the same way it does from Load today, and the timer keeps going, so the menu can recover on a later tick.

For F5 I set `KeyPreview = true` in the constructor and hook `KeyDown` there. The key then reaches the form even while focus sits in the nav bar or in a child form. The handler reacts only to a bare F5 with no modifiers, so Ctrl+F5 or Shift+F5 are left for any other use. It sets `e.Handled` so the key is not passed on. The constructor summary gains a sentence about this.

The timer also has to be cleaned up. The designer `Dispose` only disposes `components`, and the timer is not part of that container. So I stop and dispose it there first, and set the field to null so a late tick cannot reach a disposed nav bar. The Dispose summary is updated to say so.

Nothing that other code relies on changes. `titleLastGroup` and `titleLastItemGroup` keep their values and visibility, so the other form's check of `building == xFRC290001.titleLastGroup` still holds for the rebuilt whole-hotel group. The Tag format and the child-form naming stay as they are, so a test that clicks an item gets the same form as before. The startup path through `new xFRC290001()` is also unchanged until the first tick five minutes later.

A test should pin down the following. Sending F5 to a shown rack leaves the same group captions and the same item Tags as before. A group expanded before F5 is still expanded after it. After opening a floor through a click, pressing F5, and clicking the rebuilt item for that floor, `ChildFormpanel` still holds exactly one form with that name. Calling the tick handler while the pointer is over the menu leaves the group instances untouched. Calling it while the pointer is elsewhere replaces them.

@@ -33,13 +33,16 @@
     public class xFRC290001 : eBookGeneralRibbonForm
     {
         /// <summary>
-        /// Double buffering cuts flicker while the menu and the child forms are redrawn.
+        /// Double buffering cuts flicker while the menu and the child forms are redrawn. Key
+        /// preview lets F5 reach the form wherever the focus is, so the menu can be refreshed.
         /// </summary>
         public xFRC290001()
         {
             InitializeComponent();
             DoubleBuffered = true;
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(xFRC290001_KeyDown);
         }
 
 
@@ -53,6 +56,13 @@
         private CLS_EDIFICIO_BAL edificio_Bal;
         private CLS_TAB_IH_BAL tabih_Bal;
         private CLS_PISOS_65_BAL piso_Bal;
+
+        /// <summary>
+        /// The menu is rebuilt on this interval (five minutes), so the occupancy tooltips do not
+        /// keep showing the figures read when the form was opened. F5 rebuilds it at once.
+        /// </summary>
+        private const int REFRESHMENUINTERVAL = 300000;
+        private System.Windows.Forms.Timer refreshMenuTimer;
 
         /// <summary>
         /// These are the row labels of both tooltips. Some of them end with a space, and that space
@@ -88,7 +98,7 @@
         #region Methods
         /// <summary>
         /// The menu has to be filled after the nav bar's look is set, so loadNavBarControl runs
-        /// last.
+        /// after that setup. The refresh timer starts only once the menu is filled.
         /// </summary>
         private void xFRC290001_Load(object sender, EventArgs e)
         {
@@ -106,6 +116,11 @@
             MenuNavBarControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             MenuNavBarControl.Appearance.Background.BorderColor = Color.LightGray;
             loadNavBarControl();
+
+            refreshMenuTimer = new System.Windows.Forms.Timer();
+            refreshMenuTimer.Interval = REFRESHMENUINTERVAL;
+            refreshMenuTimer.Tick += new EventHandler(refreshMenuTimer_Tick);
+            refreshMenuTimer.Start();
         }
 
         /// <summary>
@@ -129,6 +144,31 @@
                 openChildForm(new xFRC300001(), tempItem);
 
 
+        }
+
+        /// <summary>
+        /// A bare F5 rebuilds the menu at once, so the figures can be brought up to date without
+        /// waiting for the timer.
+        /// </summary>
+        private void xFRC290001_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+
+            refreshNavBarControl();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The timed rebuild is skipped while the pointer is over the menu, so a tooltip being
+        /// read or a click in progress is not interrupted. The next tick tries again.
+        /// </summary>
+        private void refreshMenuTimer_Tick(object sender, EventArgs e)
+        {
+            if (MenuNavBarControl.ClientRectangle.Contains(MenuNavBarControl.PointToClient(Control.MousePosition)))
+                return;
+
+            refreshNavBarControl();
         }
         #endregion
         #region Helpers
@@ -167,6 +207,45 @@
             tempEdificio.nombre = titleLastGroup;
             tempEdificio.clave = titleLastGroup;
             createGroupNavBar(tempEdificio, true);
+        }
+
+        /// <summary>
+        /// This rebuilds the whole menu from the database, so buildings, floors and both kinds of
+        /// tooltip show the current figures. Groups keep the expanded or collapsed state they had,
+        /// matched by caption. Open floor forms are left as they are. Their names still match the
+        /// rebuilt items' Tags, so clicking an item brings the open form forward.
+        /// </summary>
+        private void refreshNavBarControl()
+        {
+            Dictionary<string, bool> expandedGroups = new Dictionary<string, bool>();
+            foreach (NavBarGroup group in MenuNavBarControl.Groups)
+                expandedGroups[group.Caption ?? string.Empty] = group.Expanded;
+
+            // Stopping the timer keeps a slow rebuild from queueing another one, and restarting it
+            // afterwards puts the next automatic refresh a full interval away.
+            if (refreshMenuTimer != null)
+                refreshMenuTimer.Stop();
+
+            MenuNavBarControl.BeginUpdate();
+            try
+            {
+                MenuNavBarControl.Groups.Clear();
+                MenuNavBarControl.Items.Clear();
+                loadNavBarControl();
+
+                foreach (NavBarGroup group in MenuNavBarControl.Groups)
+                {
+                    bool expanded;
+                    if (expandedGroups.TryGetValue(group.Caption ?? string.Empty, out expanded))
+                        group.Expanded = expanded;
+                }
+            }
+            finally
+            {
+                MenuNavBarControl.EndUpdate();
+                if (refreshMenuTimer != null)
+                    refreshMenuTimer.Start();
+            }
         }
 
         /// <summary>
@@ -470,11 +549,17 @@
 
         #region Designer
         /// <summary>
-        /// This disposes the designer container of components, then lets the base form release the
-        /// rest.
+        /// This stops and disposes the menu refresh timer and the designer container of
+        /// components, then lets the base form release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && refreshMenuTimer != null)
+            {
+                refreshMenuTimer.Stop();
+                refreshMenuTimer.Dispose();
+                refreshMenuTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
